Loading the part properties does more work than it needs to, and it runs each time the part customization form is opened and each time the user switches views. When the part view is shown, the unit's display text costs a second trip to the database, after the main batch has already read the part row. Before the batch runs, the selected view's row is also filtered out of the views table three times in a row. Each load should make a single trip for the part data. The grid must show the same unit code and text as it does today.

Today the method builds one large batch and fills oDsCommon with it. Table 3 of that batch is the DP_LEVEL_PART row for iGenoKey, already LEFT JOINed to PART_TYPE_MASTER so the type code comes back in the same trip. The unit is handled differently. The batch returns only UOM_CODE. Later, in the part-view defaults, the UOM block takes the first table 3 row with a non-null UOM_CODE and builds a second query against UOM_MSTR. It runs that query through oTools.GetData, then copies UOM_CODE and UOM from the first result row with a non-null UOM into the UOM field. That is a full extra server round trip on every load of the part view where the part has a UOM_CODE, for one value the main batch could have carried.

The fix follows the pattern the query already uses for the part type. I add a LEFT JOIN to UOM_MSTR on DLP.UOM_CODE and select the master's code as UOM_MSTR_CODE along with UM.UOM. UOM_CODE exists in both tables, so the bare UOM_CODE in the select list has to become DLP.UOM_CODE or the statement turns ambiguous. The remaining unqualified names, such as GENO_KEY, PART_DESC and WORK_FLOW_TEAM_ID, are probably not columns of UOM_MSTR. That still has to be checked against the schema, because an ambiguity there would fail the whole batch and not just the unit.

I keep the master's code as the internal value and do not switch to the part's own UOM_CODE. The old lookup wrote dsUom's UOM_CODE, which is the master's spelling of the code. Under a case-insensitive collation that spelling can differ from what the part row holds, so the separate UOM_MSTR_CODE column keeps the stored internal value identical. The UOM block then filters table 3 on "UOM IS NOT NULL" and copies UOM_MSTR_CODE and UOM straight across. With no query left in that block, the quoting comment and the reuse of sSQLs there go away, and I rewrite the block's comment so it describes the join.

Two examples. A part with UOM_CODE 'EA' and a master row 'EA' / 'Each' today takes the batch plus a second query and ends with DEFAULT_VALUE_INTERNAL 'EA' and DEFAULT_VALUE 'Each'. With the join it takes the batch alone and ends with the same two values. A part with UOM_CODE 'XX' and no master row today fires the second query, gets no rows and leaves the field untouched. With the join, UOM is null, the Select finds nothing and the field is again untouched. A part with a null UOM_CODE is skipped either way.

There are edge cases to weigh. If UOM_MSTR held two rows for one code, the join would duplicate the table 3 row. UOM_CODE is probably the master's key, but this needs confirming. The old path also tolerated a failing lookup, because its iRet was never tested. The joined version can fail only together with the batch, and the batch already throws into the catch on any result other than 1. Table 3 now carries two extra columns, and oDsCommonCopy and oDsCommon_AddPart copy them. Code elsewhere probably reads table 3 by column name, so extra columns should not disturb it.

The second waste sits before the batch. The IS_PUBLIC lookup calls oDsCommon.Tables[4].Select with the same "VIEW_ID= " filter three times: once for the null check, once for the length and once to read the row. Each call parses the expression and scans the table again, and each re-reads cboViews.SelectedValue. I filter once into a local array and test and read that array. The chosen row, and therefore iPublicView, stay the same. Select never returns null, so the null test is only kept for the existing style.

I leave the flag blocks and the final numbering loops alone. The flag blocks scan tables that hold one part row and a modest field list, so the real cost in this method is the round trip, not the filters on table 0.

A test should load a part whose UOM_CODE has a master row. It should assert that the UOM field's internal value is the master code, that its shown value is the UOM text, and that table 3 still holds exactly one row. A second case with an unmatched code should leave the UOM field as FillSavedProperties set it. A view-switch test should confirm that a public view still takes the public-view query branch.

@@ -68,10 +68,12 @@
                 {
                     if ((this.cboViews != null) && (this.cboViews.Items.Count > 0) && (this.cboViews.SelectedValue != null))
                     {
-                        if (oDsCommon.Tables[4].Select("VIEW_ID= " + this.cboViews.SelectedValue) != null &&
-                            oDsCommon.Tables[4].Select("VIEW_ID= " + this.cboViews.SelectedValue).Length > 0)
-                        {
-                            int.TryParse(oDsCommon.Tables[4].Select("VIEW_ID= " + this.cboViews.SelectedValue)[0]["IS_PUBLIC"].ToString(), out iPublicView);
+                        // The view rows are filtered once and the result reused, instead of
+                        // running the same Select three times.
+                        DataRow[] drSelView = oDsCommon.Tables[4].Select("VIEW_ID= " + this.cboViews.SelectedValue);
+                        if (drSelView != null && drSelView.Length > 0)
+                        {
+                            int.TryParse(drSelView[0]["IS_PUBLIC"].ToString(), out iPublicView);
                         }
                     }
                 }
@@ -123,9 +125,12 @@
                 // Table 3 holds the part's own settings and is keyed by the field iGenoKey, not by
                 // the iGENO_KEY parameter. In T-SQL, IS_ASSEMBLY=0 in a select list is alias
                 // syntax, so this returns a column named IS_ASSEMBLY that always holds 0.
-                sbSql.Append(" SELECT GENO_KEY,REVISION_SERIES_ID,IS_DESIGN_DRIVEN, IS_CONFIGURABLE,IS_APPROVAL_REQD,UOM_CODE, ");
+                // The unit text is joined in from UOM_MSTR here, so the part view needs no
+                // separate round trip for it. UOM_CODE is qualified because both tables hold it.
+                sbSql.Append(" SELECT GENO_KEY,REVISION_SERIES_ID,IS_DESIGN_DRIVEN, IS_CONFIGURABLE,IS_APPROVAL_REQD,DLP.UOM_CODE, ");
                 sbSql.Append(" WORK_FLOW_TEAM_ID,IS_CIR_REF_REQD,IS_ASSEMBLY=0, IS_WF_REQD,DLP.PART_TYPE_ID,PART_DESC,PART_LONG_DESC,IS_ASSEMBLY_DRIVEN, ");
-                sbSql.Append(" PART_NUM_TMPL_ID, CAN_CHANGE_NUM_LOGIC,PTM.PART_TYPE_CODE FROM DP_LEVEL_PART DLP LEFT JOIN PART_TYPE_MASTER PTM ON DLP.PART_TYPE_ID=PTM.PART_TYPE_ID ");
+                sbSql.Append(" PART_NUM_TMPL_ID, CAN_CHANGE_NUM_LOGIC,PTM.PART_TYPE_CODE,UM.UOM_CODE AS UOM_MSTR_CODE,UM.UOM FROM DP_LEVEL_PART DLP LEFT JOIN PART_TYPE_MASTER PTM ON DLP.PART_TYPE_ID=PTM.PART_TYPE_ID ");
+                sbSql.Append(" LEFT JOIN UOM_MSTR UM ON DLP.UOM_CODE=UM.UOM_CODE ");
                 sbSql.Append(" WHERE GENO_KEY=" + iGenoKey + ";");
 
 
@@ -470,30 +475,18 @@
                         }
                         ////-----UOM.------
                         {
-                            // The unit field is named UOM, and its shown text needs a lookup in
-                            // UOM_MSTR. The stored code becomes the internal value and the UOM
-                            // text the shown value. If no row with a non-null UOM comes back, the
-                            // field is left unchanged, because iRet from this call is not tested.
-                            DataRow[] dr1 = oDsCommon.Tables[3].Select("UOM_CODE IS NOT NULL");
+                            // The unit field is named UOM. Its shown text comes from the UOM
+                            // column joined into table 3, and the master's code becomes the
+                            // internal value. A code with no master row, or a null UOM, leaves
+                            // the field unchanged.
+                            DataRow[] dr1 = oDsCommon.Tables[3].Select("UOM IS NOT NULL");
                             if ((dr1 != null) && (dr1.Length > 0))
                             {
                                 DataRow[] dr2 = oDsCommon.Tables[0].Select("FIELD_NAME='UOM'");
                                 if ((dr2 != null) && (dr2.Length > 0))
                                 {
-                                    DataSet dsUom = new DataSet();
-                                    // The code's single quotes are doubled and it goes in an N''
-                                    // literal, matching how the login name is quoted above.
-                                    sSQLs[0] = "*,SELECT UOM_CODE, UOM FROM UOM_MSTR WHERE UOM_CODE=N'" + dr1[0]["UOM_CODE"].ToString().Replace("'", "''") + "'";
-                                    iRet = oTools.GetData(oTools.Native, sSQLs, ref dsUom, ref sErrMsg);
-                                    if ((dsUom != null) && (dsUom.Tables.Count > 0) && (dsUom.Tables[0].Rows.Count > 0))
-                                    {
-                                        DataRow[] dr3 = dsUom.Tables[0].Select("UOM IS NOT NULL");
-                                        if ((dr3 != null) && (dr3.Length > 0))
-                                        {
-                                            dr2[0]["DEFAULT_VALUE_INTERNAL"] = dr3[0]["UOM_CODE"].ToString();
-                                            dr2[0]["DEFAULT_VALUE"] = dr3[0]["UOM"].ToString();
-                                        }
-                                    }
+                                    dr2[0]["DEFAULT_VALUE_INTERNAL"] = dr1[0]["UOM_MSTR_CODE"].ToString();
+                                    dr2[0]["DEFAULT_VALUE"] = dr1[0]["UOM"].ToString();
                                 }
 
                             }
